The hover slide on the settings menu jumps when the pointer leaves before the menu has finished opening, or comes back before it has finished closing. Each slide restarts from the far end rather than from where the menu currently is, so the panel visibly teleports before it moves. Escape has a related problem: it snaps the menu into place instead of sliding it. All menu movement, from hover and from Escape, should start from the panel's current position and ease to the requested side. The hover, Escape and "hide UI" behaviour should otherwise stay the same.

Today the menu is moved by two named coroutines, menuExtract and menuRetract. Each one stops the other, resets the shared timer to 0, and runs a loop that writes Mathf.SmoothStep(1435, 740, timer), or the reverse, into the menu's anchored x. The timer grows by Time.deltaTime * 20 each frame, and the loop runs until the timer reaches 5. The start point of each slide is a constant. It is not where the menu actually is.

That constant start point is the cause of the jump. Suppose the pointer enters and menuExtract gets to timer 0.5. SmoothStep(1435, 740, 0.5) is 1087.5, so the panel is half out. Now the pointer exits. menuRetract stops the extract, sets the timer to 0, and its first frame writes SmoothStep(740, 1435, 0) = 740. The panel leaps to fully open and then slides shut. The mirror case happens on re-entry during a retract: the panel leaps to 1435 first. Because a full slide only takes about 0.05 seconds, this shows as a flicker rather than a clear jump. It still appears every time the pointer skims the menu's edge.

Escape has the same root problem in another form. It stops both coroutines by name and writes 740 or 1435 directly, so pinning the menu is a hard snap. The open and closed positions also appear as separate literals in three places, and the y of 513 in four. The comments have to tell the reader that the 740 in the Escape branch matches the 740 at the end of the hover slide. Keeping those in step is a job the code should do itself.

I want a single slide that takes a target x and starts from the menu's current anchored x. Hover enter, hover exit and both Escape branches all go through a small method that stops whatever slide is running and starts a new one toward the target. Reversal then continues from the panel's real position. Escape eases instead of snapping, and Escape pressed mid-slide no longer needs its own stop calls.

The code itself suggests one alternative: keep the two coroutines and have each read the current x before its loop. That would fix the jump but keep two near-identical bodies. Escape would still need a third path or would have to start one of the two by name. A single routine with a target parameter removes the duplication. The direction then follows from start and target. Mathf.SmoothStep clamps t and interpolates from its first argument to its second, so it works for 1087.5 to 1435 just as it does for 1087.5 to 740.

I also stop starting coroutines by name. Name-based starts only accept a single object argument, and name-based stops hit every coroutine of that name. Holding the Coroutine returned by StartCoroutine in a field lets the helper stop exactly the slide it started. The comment in pointerEnterMenu that explains the by-name start becomes false, so it goes. So does the doc comment on the shared timer, because the timer becomes a local of the routine. Nothing else touches timer or xPos; both are private, so dropping them affects no caller. Elsewhere in the program the component is only created through Build.Add<HideUI>. The public disableUI, pointerEnterMenu and pointerExitMenu keep their names and signatures, so whatever scene events call them keep working.

Speed needs some care. The old rate, Time.deltaTime * 20, takes a full 695-unit slide through t from 0 to 1 in a twentieth of a second. If a half-distance slide used the same rate per unit of t, it would take just as long over half the ground and look sluggish next to a full one. So I divide the rate by the fraction of the full distance still to cover, which is |target − start| / |menuClosedX − menuOpenX|. A full slide keeps the old feel, and a partial slide moves at the same pace and finishes sooner. The rate is a named constant next to the positions, with a comment saying what it means.

The loop now ends when t reaches 1, where SmoothStep has already clamped to the target. The old loop ran to 5, writing the same final position for four more units of t, about a fifth of a second. Those extra frames did nothing but keep a coroutine alive that Escape then had to stop. After the loop I write the exact target once. The last in-loop frame sets the position from a t just under 1, so this final write leaves the panel precisely at 740 or 1435 with no float residue. Then the coroutine handle is cleared.

Zero distance needs a guard. If Escape is pressed while the hover has already opened the menu, start and target are both 740, the fraction is 0, and dividing by it would give infinity. The routine skips the loop when the fraction is not positive and only writes the target. That is the same end state the old snap gave in that case. If the panel somehow sits outside the 740 to 1435 range, the fraction exceeds 1 and the slide simply takes proportionally longer, which is reasonable.

The order inside the loop matches the original: write the position for the current t, then advance t, then yield. So the first frame of a slide leaves the panel where it is, as before. If Time.deltaTime is 0 because time is paused, t never advances and the slide waits. The old loops behaved the same way, and the next slide request still stops it cleanly through the handle.

A worked example of the fix: the pointer enters and the panel reaches x 1087.5 at t 0.5, then the pointer exits. The present lines write 740 on the next frame and then head for 1435. The new lines take 1087.5 as the start and 0.5 as the fraction, so t advances at Time.deltaTime * 40. The panel eases from 1087.5 to 1435 in about 0.025 seconds and never passes through 740. Second example: the menu is closed and Escape is pressed. The present lines place it at 740 in one frame. The new lines slide it from 1435 to 740 in about 0.05 seconds and set escaped so hover is ignored. A second Escape slides it back to 1435 and clears escaped.

The rest of the Escape behaviour stays as it was. While escaped is true, both hover handlers still return early. Releasing Escape always sends the panel to the closed side, even if the pointer is over it, and it reopens on the next pointer enter as before. The y position stays 513 and z stays 0, now via a small setter instead of four repeated constructor calls. The header comment described Escape as snapping, so it is reworded to describe sliding from the current position.

A test should pin down four things. Reversing mid-slide never writes a position beyond the panel's current x in the old direction. Every slide ends exactly on 740 or 1435. The coroutine finishes once t reaches 1 instead of lingering. Escape with the panel already at its target completes at once without a division by zero. It should also check that escaped still blocks hover after an Escape that happens during a hover slide.

@@ -1,7 +1,8 @@
 /*
  * Slides a menu panel in and out along x and toggles a group of interface objects. Pointer enter
- * and exit run smoothed slide coroutines. Escape snaps the menu open or shut and sets escaped,
- * which makes the hover handlers return early until Escape is pressed again.
+ * and exit slide the menu open or shut from wherever it currently is. Escape slides it open and
+ * sets escaped, which makes the hover handlers return early until Escape is pressed again and the
+ * menu slides shut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     public TextMeshProUGUI changeUI;
     public GameObject hideThese;
     public GameObject menu;
+    // Anchored x of the menu when it is slid out over the screen and when it is tucked away.
+    private const float menuOpenX = 740f;
+    private const float menuClosedX = 1435f;
+    private const float menuY = 513f;
+    // A full slide between the two positions takes 1 / slideRate seconds; shorter slides take
+    // proportionally less, so the menu always moves at the same pace.
+    private const float slideRate = 20f;
     /// <summary>
-    /// Shared by both slide coroutines; each stops the other before resetting it, so only one
-    /// advances it at a time.
+    /// The slide currently moving the menu, if any; a new slide stops it before starting.
     /// </summary>
-    private float timer;
-    private float xPos;
+    private Coroutine menuSlide;
     private bool escaped = false;
     public Toggle isEnglish;
 
@@ -37,19 +43,16 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // A slide still running from hover would go on moving the menu, so it stops here.
-            StopCoroutine("menuExtract");
-            StopCoroutine("menuRetract");
+            // Pinning or releasing the menu replaces any hover slide still running, and the menu
+            // moves on from its current position rather than snapping.
             if (escaped == false)
             {
-                // Snaps to 740, the open position the hover slide ends at; the other branch uses
-                // the hidden position of 1435.
-                menu.GetComponent<RectTransform>().anchoredPosition = new Vector3(740f, 513, 0f);
+                slideMenuTo(menuOpenX);
                 escaped = true;
             }
             else
             {
-                menu.GetComponent<RectTransform>().anchoredPosition = new Vector3(1435f, 513, 0f);
+                slideMenuTo(menuClosedX);
                 escaped = false;
             }
 
@@ -98,48 +101,52 @@
     {
         if (escaped == true)
             return;
-        // Started by name because name-based StopCoroutine calls can only stop coroutines that
-        // were started that way.
-        StartCoroutine("menuExtract");
-    }
-    IEnumerator menuExtract()
-    {
-        StopCoroutine("menuRetract");
-        timer = 0;
-        while (timer < 5f)
-        {
-            // SmoothStep clamps timer to 0..1, so the menu reaches 740 once timer is 1. At 60 fps
-            // timer grows by about 0.33 per frame, so the menu arrives in three frames and the
-            // loop exits after fifteen.
-            xPos = Mathf.SmoothStep(1435, 740, timer);
-
-            menu.GetComponent<RectTransform>().anchoredPosition = new Vector3(xPos, 513, 0f);
-
-            timer += Time.deltaTime * 20;
-
-            yield return null;
-        }
+        slideMenuTo(menuOpenX);
     }
 
     public void pointerExitMenu()
     {
         if (escaped == true)
             return;
-        StartCoroutine("menuRetract");
+        slideMenuTo(menuClosedX);
     }
-    IEnumerator menuRetract()
+
+    // Stops any slide in progress and starts a new one toward targetX from the menu's current x,
+    // so reversing direction halfway continues from where the menu is instead of jumping.
+    private void slideMenuTo(float targetX)
     {
-        StopCoroutine("menuExtract");
-        timer = 0;
-        while (timer < 5f)
+        if (menuSlide != null)
         {
-            xPos = Mathf.SmoothStep(740, 1435, timer);
+            StopCoroutine(menuSlide);
+        }
+        menuSlide = StartCoroutine(menuSlideRoutine(targetX));
+    }
 
-            menu.GetComponent<RectTransform>().anchoredPosition = new Vector3(xPos, 513, 0f);
+    IEnumerator menuSlideRoutine(float targetX)
+    {
+        float startX = menu.GetComponent<RectTransform>().anchoredPosition.x;
+        // Share of a full open-to-closed slide still to cover; dividing the rate by it keeps the
+        // pace the same for partial slides.
+        float fraction = Mathf.Abs(targetX - startX) / Mathf.Abs(menuClosedX - menuOpenX);
+        if (fraction > 0f)
+        {
+            float timer = 0f;
+            while (timer < 1f)
+            {
+                // SmoothStep clamps timer to 0..1 and eases in either direction.
+                setMenuX(Mathf.SmoothStep(startX, targetX, timer));
 
-            timer += Time.deltaTime * 20;
+                timer += Time.deltaTime * slideRate / fraction;
 
-            yield return null;
+                yield return null;
+            }
         }
+        setMenuX(targetX);
+        menuSlide = null;
+    }
+
+    private void setMenuX(float x)
+    {
+        menu.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, menuY, 0f);
     }
 }
